EvalMarkCandidatePaper is hard to follow in its per-unit loop. Step-mode and other units each repeat the same sequence sum and the same building and storing of the unit result, so a change to either has to be made twice. The rule that only the latest response per interaction counts is buried deep in the non-step path, spread over flags and a lookup of times. Please state each of these once and make the latest-response rule readable by itself. Scores, recorded responses, their order and the paper total must stay exactly as they are.

The loop over the collected units splits on mark mode, and each side then carries out work that has nothing to do with the mode. Both sides add every item's SectionStructSeq into sectionStructSeq, and both construct an NCREMKCandidateUnitResult, attach pageResponseEntries to it and add it to result.MKCandidateUnitResults. Apart from indentation, the only difference between the two constructions is the score argument: float.NaN on the step side and evaluatedScore on the other.

That duplication is a real maintenance cost. If the unit result ever needs another argument, or the sequence is computed differently, someone has to remember both sides. Forgetting one gives units that are wrong only in one mark mode, which is an easy mistake to overlook because the other mode keeps working.

The second awkward part is the filter that keeps the latest responses. It sits inside the loop over standards and works through a count check, a hasMore flag, a dictionary of times and a list called repons that stays null until a repeat turns up. On every further repeat repons is replaced by another empty list, which is harmless only because nothing has been put into it yet. A reader has to follow all of that to learn one sentence: an entry survives unless a later one exists for the same interaction.

I want that sentence to be the code. A protected method, KeepLatestResponses, takes the entries and keeps each one for which no other entry has the same Interaction and a strictly later SubmitTime. The dictionary, the flag and the null list all disappear, and the call site becomes a single assignment to itemResponse.

Take interaction A submitted at 10:00 and again at 10:05, with B submitted once at 10:02. Today the dictionary ends with A at 10:05 and B at 10:02, hasMore is true, and the second pass keeps A at 10:05 and B at 10:02. With the new method, A at 10:00 is dropped because the 10:05 entry is later, A at 10:05 has nothing later, and B has no other entry with its interaction. The same two entries remain, in the same order.

Ties need care. If A appears twice at 10:05, the present code keeps both, because both equal the stored time. A strict greater-than comparison does the same, since neither is later than the other. Using greater-or-equal would make each eliminate the other and leave A with nothing, so the strict comparison is essential. Arrival order does not matter either: A at 10:05 followed by A at 10:00 leaves 10:05 stored today, and the new test drops the 10:00 entry regardless of position.

When there is at most one entry, today's code skips the filter and never reads a submit time. I keep that property by having each entry ignore itself before anything else is compared, so a lone entry passes through without its PageResponse being touched. When nothing repeats, the method returns a new list rather than the incoming collection, but with the same entries in the same order, and pageResponseEntries.AddRange then copies those entries as before.

The new form compares pairs, so its cost grows with the square of the number of entries where the dictionary was linear. The entries are already narrowed to one item and one standard's capture points, so that number is probably small. I considered moving the dictionary version into a method unchanged, which would tidy the loop, but it would still leave the flag and the two passes to decipher. Readability is the point here, so I take the direct version.

For the unit result I considered a helper method taking the unit, score, sequence, state, error code and entries. That is a long parameter list for something needed once per pass of the loop. It is simpler to let each side do only what is specific to its mode and build the result after they rejoin. The step side then just sets evaluatedScore to float.NaN, and the shared construction passes evaluatedScore in every case.

The paper total is the one thing after the join that still depends on the mode. Today only the non-step side adds retUnitResult.Score to result.Emfs. If the shared code added it unconditionally, a step unit's NaN could turn the whole total into NaN. I therefore guard the addition with a check that the mode is not STEP, and it still reads the Score property rather than evaluatedScore, as it does now.

As an example, take a step unit and then a unit whose evaluatedScore comes to 3.5. Now, the first result is constructed with NaN and Emfs is left alone, and the second is constructed with 3.5 and its Score is added. Afterwards the constructor receives the same NaN and the same 3.5, the results are added in the same order, and only the second one reaches Emfs.

The sequence sum moves next to its declaration, as a short loop over centerUnit.MKItems ahead of the mode check. Items with sequences 3 and 4 still give 7, and a unit without items still gives 0. This does walk the items a second time, which is cheap as long as MKItems is an ordinary in-memory collection, as it probably is. I use a plain foreach rather than a LINQ sum because that is how the loop already enumerates these items.

Callers should notice nothing. NCREMKResultGenerateServiceImp creates this service with its parameterless constructor, and ManualMarkImageTests calls EvalMarkCandidatePaper on an instance made the same way; neither the constructor nor that signature changes. The new method is protected, so a derived class can reach it, but nothing that exists has to.

A test should pin the filter first: a repeated interaction beside a single one, two entries tied at the latest time, entries arriving out of time order, and a lone entry. Then a paper mixing a step unit with an evaluated unit should check that both results are present in order, that each sequence is the sum over its items, that the step result was given NaN, and that Emfs reflects only the evaluated unit. Those cases cover every place where this restructuring could quietly alter a result.

@@ -86,6 +86,26 @@
         }
 
         /// <summary>
+        /// Drops every entry that has a later submission for the same interaction and keeps the
+        /// rest in order. Entries sharing the latest time of an interaction are all kept.
+        /// </summary>
+        protected IPageResponseEntryCollection KeepLatestResponses(IPageResponseEntryCollection itemResponse)
+        {
+            PageResponseEntryList latestResponses = new PageResponseEntryList();
+            foreach (PageResponseEntry p in itemResponse)
+            {
+                bool hasLater = itemResponse.Any(q => q != p
+                    && q.Interaction == p.Interaction
+                    && q.PageResponse.SubmitTime > p.PageResponse.SubmitTime);
+                if (!hasLater)
+                {
+                    latestResponses.Add(p);
+                }
+            }
+            return latestResponses;
+        }
+
+        /// <summary>
         /// Works in two passes: the first collects marking units in paper order, and the second
         /// evaluates each unit and appends one unit result per collected unit. Only non-step units
         /// add to Emfs.
@@ -167,7 +187,13 @@
                 // also markingErrorCode, so a unit keeps the values from its last matching
                 // standard.
                 float evaluatedScore = 0;
+                // The unit's sequence is the sum of its items' SectionStructSeq values; items
+                // with 3 and 4 give 7.
                 int sectionStructSeq = 0;
+                foreach (NCREMKItem item in centerUnit.MKItems)
+                {
+                    sectionStructSeq += item.SectionStructSeq;
+                }
                 MarkAnswerState.StateValue markingState = MarkAnswerState.StateValue.NoAnswer;
                 int markingErrorCode = 0;
                 PageResponseEntryList pageResponseEntries = new PageResponseEntryList();
@@ -179,9 +205,6 @@
                     foreach (NCREMKItem item in centerUnit.MKItems)
                     {
                         NCREMKItem itemInfo = item;
-                        // The unit's sequence is the sum of its items' SectionStructSeq values;
-                        // items with 3 and 4 give 7.
-                        sectionStructSeq += itemInfo.SectionStructSeq;
 
                         string itemSID = itemInfo.ItemSID;
                         ItemMark itemMark = candidatePaper.PaperMark.GetItemMarkByItemSID(itemSID);
@@ -218,12 +241,7 @@
 
 
                     // A NaN score leaves the unit unscored, and the unit is not added to Emfs.
-                    NCREMKCandidateUnitResult retUnitResult = new NCREMKCandidateUnitResult(
-                            NCREMKCandidateUnitResult.MakeSID(),
-                            centerUnit,
-                            float.NaN, sectionStructSeq, markingState, markingErrorCode);
-                    retUnitResult.AddMarkingCandidateUnitResultEntries(pageResponseEntries);
-                    result.MKCandidateUnitResults.Add(retUnitResult);
+                    evaluatedScore = float.NaN;
                 }
                 else
                 {
@@ -231,7 +249,6 @@
                     foreach (NCREMKItem item in centerUnit.MKItems)
                     {
                         NCREMKItem itemInfo = item;
-                        sectionStructSeq += itemInfo.SectionStructSeq;
 
                         string itemSID = itemInfo.ItemSID;
                         ItemMark itemMark = candidatePaper.PaperMark.GetItemMarkByItemSID(itemSID);
@@ -254,51 +271,8 @@
                                 continue;
                             }
                             //增加分支过滤，获取最后一次观察点的值
-                            itemResponse = paperResponse.PageResponses.GetPageResponseEntriesByItemAndInteractions(itemSID, markStandard.GetCapturePointSIDs());
-                            // With one entry or none there can be no repeated interaction, so the
-                            // filtering below is skipped.
-                            if (itemResponse.Count() > 1)
-                            {
-                                PageResponseEntryList repons = null;
-                                bool hasMore = false;
-                                // Maps each interaction to the latest submit time seen. repons is
-                                // created only when a repeated interaction is found, so it is
-                                // non-null whenever hasMore is true.
-                                Dictionary<string, DateTime> dic = new Dictionary<string, DateTime>();
-                                foreach (PageResponseEntry p in itemResponse)
-                                {
-                                    if (dic.ContainsKey(p.Interaction))
-                                    {
-                                        hasMore = true;
-                                        repons = new PageResponseEntryList();
-                                        // Keeps the later time: if interaction A arrives at t1 and
-                                        // then at a later t2, the stored value becomes t2.
-                                        if (dic[p.Interaction] <= p.PageResponse.SubmitTime)
-                                        {
-                                            dic[p.Interaction] = p.PageResponse.SubmitTime;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        dic.Add(p.Interaction, p.PageResponse.SubmitTime);
-                                    }
-                                }
-                                if (hasMore)
-                                {
-                                    foreach (PageResponseEntry p in itemResponse)
-                                    {
-                                        // Keeps the entries at the latest time for their
-                                        // interaction. A at t1 and t2 keeps only the t2 entry, an
-                                        // interaction seen once keeps its single entry, and two
-                                        // entries sharing the latest time are both kept.
-                                        if (dic[p.Interaction] == p.PageResponse.SubmitTime)
-                                        {
-                                            repons.Add(p);
-                                        }
-                                    }
-                                    itemResponse = repons;
-                                }
-                            }
+                            itemResponse = KeepLatestResponses(
+                                paperResponse.PageResponses.GetPageResponseEntriesByItemAndInteractions(itemSID, markStandard.GetCapturePointSIDs()));
                             // The unit result records only the filtered entries, the same ones
                             // that are marked below.
                             pageResponseEntries.AddRange(itemResponse);
@@ -324,17 +298,21 @@
                                 markingErrorCode = mf.GetMarkErrorCode();
                         }
                     }
-                    // Built only after all of the unit's items are processed, so it carries the
-                    // summed score and sequence.
-                    NCREMKCandidateUnitResult retUnitResult = new NCREMKCandidateUnitResult(
-                            NCREMKCandidateUnitResult.MakeSID(),
-                            centerUnit,
-                            evaluatedScore, sectionStructSeq, markingState, markingErrorCode);
-                    retUnitResult.AddMarkingCandidateUnitResultEntries(pageResponseEntries);
-                    result.MKCandidateUnitResults.Add(retUnitResult);
-
-                    // The paper total adds the unit result's Score property rather than
-                    // evaluatedScore itself.
+                }
+
+                // Built only after all of the unit's items are processed, so it carries the
+                // summed sequence and either the summed score or, in step mode, NaN.
+                NCREMKCandidateUnitResult retUnitResult = new NCREMKCandidateUnitResult(
+                        NCREMKCandidateUnitResult.MakeSID(),
+                        centerUnit,
+                        evaluatedScore, sectionStructSeq, markingState, markingErrorCode);
+                retUnitResult.AddMarkingCandidateUnitResultEntries(pageResponseEntries);
+                result.MKCandidateUnitResults.Add(retUnitResult);
+
+                // The paper total leaves out step-mode units and adds the unit result's Score
+                // property rather than evaluatedScore itself.
+                if (centerUnit.MarkMode != NCREMKMarkMode.MarkModeValue.STEP)
+                {
                     result.Emfs += retUnitResult.Score;
                 }
             }
